The level builders accept numbers that cannot describe a level. Floor takes a zero, negative, infinite or NaN size and a non-finite height. Player and AtomicPlayer place a character at a position with NaN or infinite coordinates. Nothing complains at the call, so a mistake in a scene's arithmetic surfaces later as odd physics, or hides behind a check that passes by accident. Such calls should fail at once with an argument out of range error naming the offending value, and leave nothing half-built in the scene. Every ordinary floor and position must keep working as today.

Floor copies its arguments straight into the scene. The size becomes the x and z of the collider, and the height minus half a unit becomes the y of its transform. Player and AtomicPlayer do the same with their position, which they assign to the transform of a freshly made, inactive object. None of the three looks at the numbers first, so whatever the caller computed ends up in the physics.

That matters because these methods are the scene file for the example and the tests. A floor of size zero is a sliver with no area to stand on, and a negative size gives a collider with negative extents whose behaviour depends on the physics code. A NaN coordinate is worse: ordered comparisons with NaN are false, so a test that checks a character has not dropped below some height could pass while the character is nowhere at all. The failure, if there is one, then points at movement or collision code instead of at the line that built the level.

Take Floor(0f, -4f). Today it returns a box with size (-4, 1, -4) centred at y = -0.5. With the check in place it throws ArgumentOutOfRangeException for size, carrying the value -4. Take Player(new Vector3(float.NaN, 0f, 0f)). Today the NaN goes into player.transform.position and setup carries on. Afterwards the call throws with the parameter name position.x. By contrast Floor(0f, 4f) passes both checks and still gives a box of size (4, 1, 4) centred at y = -0.5.

I prefer throwing to repairing the input. Clamping the size to some minimum or taking its absolute value would keep the call alive, but the level would no longer be the one that was asked for, and a test written against it would measure the wrong thing. Quietly falling back to the default size of 100 has the same fault. These are mistakes by the author of the scene, so the useful answer is an immediate error at the call that made them.

The order of the checks needs some care. The test size <= 0f is false for NaN and for positive infinity, so it cannot stand alone; the finite check has to cover those values. Running it first also gives negative infinity the message about finite numbers. I put all checks ahead of the creation of the GameObject in each method. Otherwise a rejected call would leave an empty Floor or an inactive Player behind, and a test that expects the exception would go on with a stray object in its scene.

The three methods share one rule, so it belongs in one private helper for a single float, with an overload that applies it to each coordinate of a Vector3. The overload adds the coordinate to the name, because knowing that position.y is bad says more than knowing that position is. I test with float.IsNaN and float.IsInfinity, which every runtime this could be built on offers. The exception type lives in System, so that namespace has to be imported.

I leave the limits no tighter than necessary. Any positive finite size is still accepted, however small, since a narrow ledge is a fair thing to build. Negative heights and coordinates are fine too, because a level may well extend below zero. Existing callers use the default floor, a floor of size 4 and positions such as the origin or (4, 0, 0), all of which pass. The scene helper in the tests forwards a position of its own, which is probably always finite. The signatures and defaults do not move.

Tests should pin down that Floor rejects sizes of 0, -4, NaN and positive infinity, and a NaN height, each time with the right parameter name. Both character builders should reject a NaN or infinite value in each of the three coordinates, and a rejected call should leave no new object behind. One positive case with a small size and a height below zero guards against the checks growing too strict.

@@ -1,3 +1,4 @@
+using System;
 using Game.Engine;
 using Plugins.PhysicEngine;
 using Plugins.SystemExt;
@@ -9,9 +10,19 @@
 /// </summary>
 public static class Level
 {
-    /// <summary>A solid box whose top face lies at the given height.</summary>
+    /// <summary>
+    /// A solid box whose top face lies at the given height. The height must be finite, the size finite and above zero:
+    /// nothing can stand on any other box.
+    /// </summary>
     public static BoxCollider Floor(float top = 0f, float size = 100f)
     {
+        RequireFinite(top, nameof(top));
+        RequireFinite(size, nameof(size));
+        if (size <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A floor needs a size above zero.");
+        }
+
         var floor = new GameObject("Floor").AddComponent<BoxCollider>();
         floor.size = new Vector3(size, 1f, size);
         floor.transform.position = new Vector3(0f, top - 0.5f, 0f);
@@ -37,10 +48,13 @@
 
     /// <summary>
     /// The player character standing at the position (its feet), with its config, animator and animation event
-    /// dispatcher. The scene's SoundManager must exist first: the character looks it up when it wakes.
+    /// dispatcher. The scene's SoundManager must exist first: the character looks it up when it wakes. The position must
+    /// be finite.
     /// </summary>
     public static Character Player(Vector3 position, CharacterConfig config = null)
     {
+        RequireFinite(position, nameof(position));
+
         var player = new GameObject("Player");
         player.SetActive(false);
         player.transform.position = position;
@@ -55,10 +69,12 @@
 
     /// <summary>
     /// The physics-motor character standing at the position (its feet): its capsule, motor, animator and animation event
-    /// dispatcher.
+    /// dispatcher. The position must be finite.
     /// </summary>
     public static AtomicCharacter AtomicPlayer(Vector3 position)
     {
+        RequireFinite(position, nameof(position));
+
         var player = new GameObject("AtomicCharacter");
         player.SetActive(false);
         player.transform.position = position;
@@ -72,4 +88,23 @@
         player.SetActive(true);
         return character;
     }
+
+    /// <summary>Rejects a position with a NaN or infinite coordinate, naming the coordinate.</summary>
+    private static void RequireFinite(Vector3 position, string name)
+    {
+        RequireFinite(position.x, name + ".x");
+        RequireFinite(position.y, name + ".y");
+        RequireFinite(position.z, name + ".z");
+    }
+
+    /// <summary>
+    /// Rejects NaN and infinity. Call it before creating any object, so that a refused call leaves the scene as it was.
+    /// </summary>
+    private static void RequireFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A level can only be built from finite numbers.");
+        }
+    }
 }
